When the offers filter dialog opens with saved dates that fall outside the current settings period, the restore stops at the dates. The salesman, the report sources, the account categories and everything after them are silently left at their defaults. Closing the dialog then saves those defaults over the user's earlier criteria.

A saved date outside the period must no longer cost the user the other criteria. If the saved range partly overlaps the period, show the overlapping part. If it lies wholly outside, leave both date pickers at their defaults. Ranges inside the period must restore as before.

Both date pickers get their MinDate and MaxDate from the current settings, and the restore then assigns the saved start and end straight to Value. A picker refuses a value outside its bounds by throwing. The comment above the bounds says what follows: the exception lands inside the try, and the restore ends at that step. The dates are assigned just before the salesman, the source list and the category list, so one stale date keeps all three from being restored. Whatever comes later in the same block, probably the offer status, is lost with them.

This is an ordinary situation, because a settings period moves on while saved criteria stay as they were. Someone who last filtered in the old period opens the dialog in the new one and finds the salesman and lists unset, with no message. It also does not heal itself. The header comment says that closing, whether by show or cancel, saves the current criteria, so even a cancel replaces the good saved choices with the half-restored ones.

Take a current period of 2025-01-01 to 2025-12-31 and a saved range of 2024-11-15 to 2025-02-10. Today the assignment to dtp_start throws, dtp_end is never reached although its date is valid, and usc_saleman1.SetValue does not run. With the new lines the start becomes 2025-01-01, the end stays 2025-02-10, and the salesman, sources and categories are restored after it. With a saved range of 2024-03-01 to 2024-06-30, today's outcome is the same early stop. Under the new lines neither picker is assigned, so both keep the defaults they have now, and the rest of the restore goes on.

I consider wrapping the two date assignments in their own try, which would be shorter. That would save the later controls, but it would still throw away the valid half of an overlapping range, and it would use an exception for a case I can test for directly. Moving the dates to the end of the block has the same flaw and only hides the dependence on order. Widening the picker bounds is wrong, since they are there to hold the report to the current period. So I fit the dates to the bounds before assigning them.

Fitting each date alone is not enough. A range wholly before the period would collapse to its first day at both ends, and one wholly after it to its last day. Either looks like a deliberate one-day filter that nobody chose. So I first ask whether the saved range touches the period at all: the start must not be after the period's last day, and the end must not be before its first. If it fails, I leave the pickers alone, which is also what happens to them today when both dates are outside.

That overlap test compares calendar days, while the fitting compares full values, because the picker itself checks the full value. A saved range that ends exactly on the first day of the period therefore still counts as overlapping. A range inside the period passes through with both values untouched. One odd case does change: a reversed range whose start is inside the period and whose end is before it sets the start today, and will now leave both pickers at their defaults. I accept that, since it describes no usable period.

The saved string is not involved. The main form splits that condition text on '#', and nothing about its fields or their order changes; the constructor also keeps its ref parameter, so the inventory form opens the dialog as before. What I still have to check is a parameter object whose dates were never set. The steps after the dates will now run for it, and they probably need to cope with whatever it holds. The comment about a throwing date becomes false, so it has to be rewritten too.

A test should open the dialog with a fixed period and check five ranges: fully inside, overlapping the start, overlapping the end, wholly before and wholly after. In each it should check both pickers and also that the salesman and the two lists match the saved values, because those are the real loss today. The boundary days deserve their own cases: a range ending on the first day of the period, and one starting on its last.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog for an offers report. The constructor fills the lookup sources (currencies, users,
  * report sources, account categories, accounts, salesmen, cost centers, paths) and then restores
- * the previous criteria from the parameter object p. Pressing show validates the input, writes
+ * the previous criteria from the parameter object p; saved dates are fitted into the current
+ * settings period on the way. Pressing show validates the input, writes
  * every criterion back into p, logs the action, calls Fill on the owning frm_Offers_Inventory and
  * closes. Closing, whether by show or cancel, saves the current criteria as one '#'-separated
  * string under the form name, then either closes the owner (when its Opacity is 0) or re-enables
@@ -77,9 +78,9 @@
             usc_center1.Fill_DATASOURCE(200);
             usc_center1.SetValue(p.cnt_id);
 
-            // Both pickers are bounded to the current settings period. Restoring a saved date
-            // outside that period throws inside the try below, which ends the restore at that
-            // step.
+            // Both pickers are bounded to the current settings period, and a picker throws when it
+            // is given a date outside its bounds. The period may have moved since the criteria were
+            // saved, so the saved dates go through Restore_Period below.
             dtp_start.MinDate = DAL_GENERAL.current_settings.start_date;
             dtp_start.MaxDate = DAL_GENERAL.current_settings.end_date;
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
@@ -117,8 +118,9 @@
                     txt_cur_price.Text = DAL_GENERAL.Equal_Value_Get(p.cur_price);
                 }
                 cbo_curs.EditValue = p.cur_ids;
-                dtp_start.Value = Program.Date_Value(p.start_date);
-                dtp_end.Value = Program.Date_Value(p.end_date);
+                // Dates outside the settings period must not end the restore here, because the
+                // criteria below do not depend on them.
+                Restore_Period(Program.Date_Value(p.start_date), Program.Date_Value(p.end_date));
                 usc_saleman1.SetValue(p.sal_id);
                 Program.CheckList_Set_Value(ref lst_source, p.bill_kind);
                 Program.CheckList_Set_Value(ref lst_category, p.IDS);
@@ -144,6 +146,32 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Shows the part of the saved range that lies inside the bounds of the pickers. A range
+        /// wholly outside them leaves both pickers at their defaults, since fitting it would
+        /// collapse it to a single day that the user never chose.
+        /// </summary>
+        private void Restore_Period(DateTime start, DateTime end)
+        {
+            if (start.Date > dtp_start.MaxDate.Date || end.Date < dtp_end.MinDate.Date)
+                return;
+
+            dtp_start.Value = Fit_Date(start, dtp_start.MinDate, dtp_start.MaxDate);
+            dtp_end.Value = Fit_Date(end, dtp_end.MinDate, dtp_end.MaxDate);
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer bound when value lies outside min and max.
+        /// </summary>
+        private static DateTime Fit_Date(DateTime value, DateTime min, DateTime max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         private void frm_Account_Teacher_Load(object sender, EventArgs e)
